The tests for the boot-record and system-file options only check the positive case. -MSB is checked for its message alone, not for a FAT32 layout or a backup sector. Nothing checks that a plain format leaves the FreeDOS files off the key.

Today MsDosBootRecord reads the volume boot sector at Volume and checks one thing: that it contains the MS-DOS loader message. Suppose the -MSB path wrote the wrong code, dropped the FAT32 parameters, or skipped the backup copy at sector 6. The test would still pass as long as the message is somewhere in the 512 bytes. A sector that mixed both loaders would also pass. FreeDosKeyGetsTheFreeDosFiles has a similar gap. It shows that -B puts KERNEL.SYS, COMMAND.COM and Locale on the key. It never shows that those files are absent when -B is not given, so a program that always copied them would go unnoticed.

The FreeDOS format test already pins down the volume's layout: "FAT32   " at 0x52 and a backup boot sector equal to the first at Volume + 6 * 512. I want the MS-DOS variant held to the same checks, because choosing another loader should change only the code, not the volume. I keep the sector as a byte array so I can compare it with the backup directly. I still build the Latin1 string for the text checks, and I take the file-system type from that string with a range. I also assert that the FreeDOS message is absent, so a sector carrying both loaders fails.

For the files, I run a plain "E -Y" first, in the same folder as the -B run. With today's program it should end with code 0, as "M -Y -V:TOOLS" does in the format test. After it, E:\KERNEL.SYS, E:\COMMAND.COM and E:\Locale must not exist in keys.Folder. The existing -B run then follows unchanged, and its positive checks stay as they are. The order matters: the negative checks must come before -B, because nothing removes those files afterwards.

Two examples. Under the present lines, an -MSB sector that has the MS-DOS message but no "FAT32   " at 0x52 passes. Under the new lines it fails on StartsWith. Likewise, a program that copies KERNEL.SYS on every format passes today, and under the new lines it fails on the first File.Exists check. No existing assertion is loosened.

@@ -92,8 +92,13 @@
 
         Assert.Equal(0, keys.Run("E -Y -MSB").Code);
 
-        string boot = Encoding.Latin1.GetString(UsbKeys.ReadBytes(image, Volume, 512));
+        byte[] sector = UsbKeys.ReadBytes(image, Volume, 512);
+        string boot = Encoding.Latin1.GetString(sector);
         Assert.Contains("MS-DOS boot record: cannot load IO.SYS", boot);
+        Assert.DoesNotContain("FreeDOS boot record", boot);
+        // Only the loader differs: the FAT32 parameters and the backup copy at sector 6 stay.
+        Assert.StartsWith("FAT32   ", boot[0x52..]);
+        Assert.Equal(sector, UsbKeys.ReadBytes(image, Volume + 6 * 512, 512));
     }
 
     [Fact]
@@ -101,6 +106,12 @@
     {
         using var keys = new UsbKeys();
         keys.Attach('E', 2 * GB);
+
+        // A plain format leaves the key without the FreeDOS files.
+        Assert.Equal(0, keys.Run("E -Y").Code);
+        Assert.False(File.Exists(Path.Combine(keys.Folder, @"E:\KERNEL.SYS")));
+        Assert.False(File.Exists(Path.Combine(keys.Folder, @"E:\COMMAND.COM")));
+        Assert.False(Directory.Exists(Path.Combine(keys.Folder, @"E:\Locale")));
 
         Assert.Equal(0, keys.Run("E -Y -B").Code);
 
